Converting security operations only works for values that have their own entry in the map. A value combining several security operations finds no match, in either direction. Combined values should convert to the matching combination, so configurations monitoring more than one security operation carry over correctly.

Both SecurityOperations overloads of ConvertOperation do one GetKeyValue lookup with the whole argument as the key. That suits a value that names one operation. However, callers pass a monitored item's Security as one value and assign the result to a SecurityOperations property, so the enum is probably a set of bit flags. GetMappedValues probably creates one entry per named member, so a combination without its own name is not a key, and the lookup goes down whatever path GetKeyValue has for missing values.

I want to split such a value into the flags the map knows, convert each one through the map and join the results. Casting the number straight across would be shorter, but it would assume both enums use the same numbers, and the maps exist so that nobody has to assume that. Adding every combination to the dictionaries would grow quickly with each new flag. One generic private helper working on either dictionary serves both directions. The other families keep their plain lookup, since their operations are converted one at a time.

Suppose the local flags 1 and 4 map to service flags 2 and 8. Today 5 is looked up as the key 5 and is not found. With the change, 1 and 4 both match, they cover all of 5, and the result is 10. If the input is 17 and nothing maps 16, only 1 is covered, so the helper returns null and GetKeyValue handles 17 exactly as it does now. No bit is silently dropped.

Values with their own entry, including named combinations, must keep their present result, so the helper steps aside for them. Zero also goes to GetKeyValue, because an empty set of flags would otherwise count as fully covered. Tests should pin down a two-flag value in both directions, a single flag, zero, and a value with one unmapped bit. It still has to be checked that the members on both sides really are distinct bits.

@@ -3,9 +3,11 @@
  * Ellavan.SharePoint.Audit.Services.Interfaces, for six families: general, site, web, list, item
  * and security operations. Each family has a forward dictionary and a reverse dictionary, built
  * once when the class is first used by EnumExtensions.GetMappedValues. Every ConvertOperation
- * overload is a single GetKeyValue lookup that also passes its own method name. The argument's
+ * overload is a single GetKeyValue lookup that also passes its own method name, except that the
+ * security pair first converts combined values flag by flag. The argument's
  * enum type decides by overload resolution which map, and so which direction, is used.
  */
+using System;
 using System.Collections.Generic;
 
 using Ellavan.Spa.Common;
@@ -109,12 +111,34 @@
         /// Security operations, local to service.
         /// </summary>
         public static Ellavan.SharePoint.Audit.Services.Interfaces.SecurityOperations ConvertOperation(SecurityOperations operation)
-            => _securityOperation.GetKeyValue(operation, nameof(ConvertOperation));
+            => ConvertCombined(_securityOperation, operation) ?? _securityOperation.GetKeyValue(operation, nameof(ConvertOperation));
 
         /// <summary>
         /// Security operations, service back to local.
         /// </summary>
         public static SecurityOperations ConvertOperation(Ellavan.SharePoint.Audit.Services.Interfaces.SecurityOperations operation)
-            => _securityOperationReverse.GetKeyValue(operation, nameof(ConvertOperation));
+            => ConvertCombined(_securityOperationReverse, operation) ?? _securityOperationReverse.GetKeyValue(operation, nameof(ConvertOperation));
+
+        /// <summary>
+        /// Converts a combination of mapped flags; null when the value has its own map entry, is
+        /// zero or contains a bit that no mapped flag covers.
+        /// </summary>
+        private static TTarget? ConvertCombined<TSource, TTarget>(IDictionary<TSource, TTarget> map, TSource operation)
+            where TSource : struct where TTarget : struct
+        {
+            if (map.ContainsKey(operation))
+                return null;
+
+            long bits = Convert.ToInt64(operation), covered = 0, result = 0;
+            foreach (var pair in map)
+            {
+                long flag = Convert.ToInt64(pair.Key);
+                if (flag == 0 || (bits & flag) != flag)
+                    continue;
+                covered |= flag;
+                result |= Convert.ToInt64(pair.Value);
+            }
+            return bits != 0 && covered == bits ? (TTarget?)Enum.ToObject(typeof(TTarget), result) : null;
+        }
     }
 }
